When an enabled account cannot be loaded, because its project spaces cannot be read or its stored password cannot be decrypted, it is simply missing from the loaded settings. Only the trace knows. A caller sees a shorter list, or null when asking for the first account, and cannot tell a broken account from one that was never set up.

Callers that ask for it should learn which enabled accounts were left out and which of the two problems was the cause, so that a user can be told what to do. Existing callers must keep compiling and get the same results.

Load walks over the enabled accounts, builds a SyncSettings for each inside a try, and on any exception calls TraceException with the account name and moves on. Skipping is sensible, since one broken account should not stop the others. The gap is that the skip leaves no mark on what the caller receives. With two enabled accounts A and B, where B's password cannot be decrypted, the result holds A alone, exactly as if B did not exist.

The overload with the out parameter makes this sharper. It takes the first item of the same result, so if A is the only enabled account and it fails, the caller gets null. The comment there says null means there is no enabled account, which is not true in that case. The configuration application calls this overload, and it is the place where a user could probably repair the account if it knew there was one to repair.

There are also two different causes behind one catch. The call to GetProjectSpaces sits among the constructor arguments, so it runs first; only then does the constructor run, which takes the stored, encrypted password and keeps it decrypted. The comment on Load mentions only the password, yet an account whose project spaces cannot be read is dropped in the same way. The remedies differ: for the password the user would enter it again, while for the project spaces that would not help. I want the caller to be able to tell them apart, and I correct the comment as well.

To separate the causes I keep one try and one catch and track how far the account got. A local reason starts as ProjectSpacesNotRead, GetProjectSpaces is pulled out into its own statement, and once it returns the reason becomes PasswordNotDecrypted. The order of the two steps stays as it is today, so if both would fail it is still the project space error that is thrown and traced. Judging by exception type instead would be fragile, because I would have to assume which types the data service and the decryption throw.

For handing the information back I choose an optional collection that the caller supplies and Load fills. A second out parameter is the obvious alternative, since the class already has that style, but an overload differing only in the type of its out argument becomes ambiguous for any caller that writes out var. Putting half-built settings with an error field into the result is worse: the service iterates over that result and would have to learn to ignore entries it must not use. Throwing at the end would take the healthy accounts away.

Each entry is a small SkippedAccount with the account id, the name and the reason. The id matters because nothing here makes names unique, and a caller that wants to open the right account needs something firm. I leave the exception itself out: it already goes to the trace with the account name, and the reason is what a caller can act on. Both types are nested in SyncSettings, since they mean nothing outside loading.

With the parameter, the example gives this: for A healthy and B undecryptable, the result is still A alone, and the supplied list holds one entry with B's id, B's name and PasswordNotDecrypted. For A as the only account with project spaces that cannot be read, the out overload still yields null, but the list holds A with ProjectSpacesNotRead. When nothing is enabled, null comes with an empty list, and that is the distinction missing today.

Compatibility is mostly a matter of the default. The service calls Load with three arguments and the configuration application with those plus out settings; both forms still bind to the same methods, the parameter is null, and the null-conditional Add does nothing. The trace calls keep their arguments. Assemblies that call Load do have to be rebuilt, because the signatures change, but they are probably built together. Load adds to the collection and does not clear it, so a caller reusing a list gathers entries from several loads; the comment says that they are added. Disabled accounts are filtered out before the loop body, so they never count as skipped.

Tests should pin down the two reasons separately: one account with a password that cannot be decrypted, and one where the data service throws from GetProjectSpaces, each next to a healthy account that must still be returned. A further case should check that the out overload gives null together with one entry when the only enabled account fails, and that a disabled account gives no entry. The existing calls without the collection cover the unchanged behaviour.

@@ -13,6 +13,34 @@
     /// </summary>
     public class SyncSettings
     {
+        /// <summary>
+        /// The step at which loading an enabled account failed.
+        /// </summary>
+        public enum SkipReason
+        {
+            ProjectSpacesNotRead,
+            PasswordNotDecrypted
+        }
+
+        /// <summary>
+        /// An enabled account that was left out when the settings were loaded.
+        /// </summary>
+        public class SkippedAccount
+        {
+            public SkippedAccount(Guid accessInfoId, string name, SkipReason reason)
+            {
+                AccessInfoId = accessInfoId;
+                Name = name;
+                Reason = reason;
+            }
+
+            public Guid AccessInfoId { get; }
+
+            public string Name { get; }
+
+            public SkipReason Reason { get; }
+        }
+
         public SyncSettings(Guid accessInfoId, string uri, string userName, string password, int? maxFileSize, string rootFolder, string locale, string name, IReadOnlyCollection<ProjectSpace> projectSpaces)
         {
             AccessInfoId = accessInfoId;
@@ -46,22 +74,27 @@
 
         /// <summary>
         /// One settings object per enabled account, with its project spaces. An account whose
-        /// password cannot be decrypted is left out.
+        /// project spaces cannot be read or whose password cannot be decrypted is left out; it is
+        /// added to skippedAccounts when the caller passes a collection.
         /// </summary>
-        public static IEnumerable<SyncSettings> Load(IProomSyncDataService proomSyncDataService, PTracer.MethodTracer tracer, IRegistryHandler registryHandler)
+        public static IEnumerable<SyncSettings> Load(IProomSyncDataService proomSyncDataService, PTracer.MethodTracer tracer, IRegistryHandler registryHandler, ICollection<SkippedAccount> skippedAccounts = null)
         {
             var rootFolder = registryHandler.GetRootFolder();
             var result = new List<SyncSettings>();
             foreach (var accessInfo in proomSyncDataService.GetAccessInfos().Where(a => a.IsEnabled))
             {
+                var reason = SkipReason.ProjectSpacesNotRead;
                 try
                 {
+                    var projectSpaces = proomSyncDataService.GetProjectSpaces(accessInfo.Id);
+                    reason = SkipReason.PasswordNotDecrypted;
                     result.Add(new SyncSettings(accessInfo.Id, accessInfo.Uri, accessInfo.UserName, accessInfo.Password, accessInfo.MaxFileSize,
-                        rootFolder, accessInfo.Locale, accessInfo.Name, proomSyncDataService.GetProjectSpaces(accessInfo.Id)));
+                        rootFolder, accessInfo.Locale, accessInfo.Name, projectSpaces));
                 }
                 catch (Exception e)
                 {
                     tracer.TraceException(e, accessInfo.Name);
+                    skippedAccounts?.Add(new SkippedAccount(accessInfo.Id, accessInfo.Name, reason));
                 }
             }
             tracer.Trace("Accounts", result.Count);
@@ -69,11 +102,13 @@
         }
 
         /// <summary>
-        /// The first enabled account, or null when there is none.
+        /// The first enabled account that can be loaded, or null when there is none. Enabled
+        /// accounts that were left out are added to skippedAccounts when the caller passes a
+        /// collection, which tells a broken account from a missing one.
         /// </summary>
-        public static void Load(IProomSyncDataService proomSyncDataService, PTracer.MethodTracer tracer, IRegistryHandler registryHandler, out SyncSettings syncSettings)
+        public static void Load(IProomSyncDataService proomSyncDataService, PTracer.MethodTracer tracer, IRegistryHandler registryHandler, out SyncSettings syncSettings, ICollection<SkippedAccount> skippedAccounts = null)
         {
-            syncSettings = Load(proomSyncDataService, tracer, registryHandler).FirstOrDefault();
+            syncSettings = Load(proomSyncDataService, tracer, registryHandler, skippedAccounts).FirstOrDefault();
         }
     }
 }
